The line renderer only accepts a style whose Color is a boxed Int32 ARGB value and whose LineWidth is a boxed Int32. A colour given as a Color value or as an unsigned hex literal, or a fractional width, fails with an InvalidCastException in PrepareToRender. These are natural ways to fill a style, and GDI+ pens take fractional widths. They should draw as intended. Truly unusable entries should still fail as they do today.

PrepareToRender builds the pen with Color.FromArgb((Int32)_style["Color"]) and a width of (Int32)_style["LineWidth"]. Both casts unbox an object, and unboxing in C# needs the exact boxed type. So the renderer works only when the style holds exactly Int32 for both entries. The comment above the line says as much: any other type throws InvalidCastException. This is strict in ways that do not serve the renderer. A hex literal with the top bit set, like 0xFF0000FF, has type UInt32 in C#. A Color value is the most direct way to state a colour. The Pen constructor takes a Single width, so a LineWidth of 1.5f is meaningful but can never reach it today.

I want to accept these representations without loosening things further. I will resolve each entry through a small static helper next to the other drawing helpers. For Color, a boxed Color is used as is. A UInt32 has its bits reinterpreted with an unchecked cast to Int32 and is passed to Color.FromArgb. Anything else goes through the original (Int32) unboxing. For LineWidth, a Single is used directly and a Double is narrowed to Single. Anything else again goes through (Int32) unboxing, which widens implicitly to Single for the pen. Keeping the old cast as the fallback means every style that works today builds the same pen. It also means a string, a null or some other unsupported object still fails where it fails now: InvalidCastException for a wrong type and NullReferenceException for a missing value. The entries are still read in the same order, Color first and then LineWidth.

I considered Convert.ToInt32 and Convert.ToSingle instead. They would accept far more than intended, such as numeric strings and booleans. A bad string would throw FormatException rather than InvalidCastException, which silently changes the failure callers see. Matching explicit types keeps the accepted set small and obvious. The comment in PrepareToRender has to be rewritten, because it now states the wrong rule.

Here are two examples. A style with Color = 0xFF0000FF (UInt32) and LineWidth = 2 throws InvalidCastException today. Under the new lines the bits 0xFF0000FF become an opaque blue and the pen is 2 units wide. A style with Color = Color.Red and LineWidth = 1.5f also throws today. It will give a red pen of width 1.5. An Int32 colour of -16777216 with width 3 gives the same opaque black pen of width 3 before and after. The existing test that sets up a LinearGridRenderer with a style and a map keeps working unchanged.

Tests should pin down these cases. An Int32 style must produce the same pen as before. A UInt32 hex colour must map to the matching ARGB channels, including alpha. A Color entry must pass through unchanged. Single and Double widths must reach the pen's Width. A string Color or a string LineWidth must still throw InvalidCastException.

@@ -54,9 +54,9 @@
         {
             base.PrepareToRender();
             
-            // Color is read as an Int32 ARGB value and LineWidth as an Int32. A style entry of
-            // another type makes these casts throw InvalidCastException.
-            _outpen = new Pen(Color.FromArgb((Int32)_style["Color"]), (Int32)_style["LineWidth"]);
+            // Color may be an Int32 or UInt32 ARGB value or a Color, and LineWidth an Int32,
+            // Single or Double. A style entry of any other type still throws InvalidCastException.
+            _outpen = new Pen(styleColor(_style["Color"]), styleLineWidth(_style["LineWidth"]));
         }
 
         public override DomainGeometryType RendererGeometryDomain
@@ -209,5 +209,32 @@
                 Array.Resize(ref outPts, _PointIndex);
             }
         }
+
+        private static Color styleColor(Object value)
+        {
+            if (value is Color)
+            {
+                return (Color)value;
+            }
+            if (value is UInt32)
+            {
+                // Hex literals such as 0xFF0000FF are UInt32; their bits are the ARGB value.
+                return Color.FromArgb(unchecked((Int32)(UInt32)value));
+            }
+            return Color.FromArgb((Int32)value);
+        }
+
+        private static Single styleLineWidth(Object value)
+        {
+            if (value is Single)
+            {
+                return (Single)value;
+            }
+            if (value is Double)
+            {
+                return (Single)(Double)value;
+            }
+            return (Int32)value;
+        }
     }
 }
